In the XAF export, a customer or supplier subledger line can disagree with the journal line it points to. When the debtor or creditor is the counter account (Tgr) and the BTW is booked on a separate BTW account, the journal gives that account the amount without BTW, but the subledger line and its totals still carry the full amount. The subledger then no longer reconciles with the customer or supplier ledger account, which an auditor will flag. Subledger lines and subledger totals for transactions should match the journal line they reference. Opening balance subledgers should stay as they are.

Each mutation becomes a two- or three-line transaction in the journal. The Rek line gets the full amount, m.AbsBedrag, with the mutation ID as its number. The Tgr line is numbered ID + "-2" and gets `btwKaart != null ? m.AbsBedrag - m.AbsBtw : m.AbsBedrag`. When there is a BTW card, a third line numbered "-3" carries m.AbsBtw on the same side as the Tgr line. The transaction balances, and the counter account only receives the amount without BTW whenever BtwKaart finds a card.

The subledger side does not follow that split. AddSubledgerMutatie writes trLineNr as ID plus "-2" whenever the debtor or creditor is the Tgr rather than the Rek, so it points explicitly at the Tgr line. Its amnt, however, is always _ToXAFDecimal(m.AbsBedrag), the full amount. The subledger totals have the same problem: AddSubledgers calls AddTotals with bothSides false and the subledger type, and that branch adds m.AbsBedrag.Value to credit or debit. So sbLine amounts, totalDebit and totalCredit all use the full amount, while the general ledger line for the same debtor holds less.

Here is a concrete case. The Rek is an account of type Verkoop, the Tgr is debtor 10001, Credit is set, the amount is 121 and AbsBtw is 21, and the BTWCode has a matching BTW card. The journal writes a Rek line C 121.00, a "-2" line on 10001 D 100.00, and a "-3" line on the BTW card D 21.00. The customer subledger currently writes an sbLine with trLineNr ID-2, amnt 121.00 and amntTp D, and its totalDebit is 121.00. The subledger claims 121 on a journal line that holds 100, so the subledger can never reconcile with account 10001. With the fix, the sbLine carries 100.00 and totalDebit is 100.00.

When the debtor is the Rek instead, nothing changes. The Rek line is always the full amount, so the sbLine's 121.00 already matches the line numbered ID. The same holds when there is no BTW, when AbsBtw is null or zero, or when no BTW card matches the BTWCode. BtwKaart returns null in all of those cases, and the Tgr line carries the full amount as well.

The fix is to let the subledger ask for the amount of the specific transaction line it references, and to compute that the same way the journal does. I will add a small helper, TgrBedrag, that holds the existing expression for the Tgr line amount given a BTW card. AddJournaalMutatie will use it for its "-2" line so the rule lives in one place. A second helper, TrLineBedrag, takes the mutation and the subledger type. It returns m.AbsBedrag when m.Rek.Type equals the type, and TgrBedrag(m, BtwKaart(m)) otherwise. This is the same `m.Rek.Type == sbType` test that already decides between "" and "-2" for trLineNr and between RekNr and TgrNr for custSupID, so the amount, the line number and the account all pick the same side.

I considered having AddJournaalMutatie record the Tgr amount per mutation in a dictionary and having the subledger read it back. That ties the subledger to the order in which sections are built and adds state to the exporter. Recomputing from the mutation is cheap and depends only on the mutation and the chart of accounts, which is exactly what the journal itself uses. I also considered changing the journal to give the Tgr the full amount. That would change the general ledger lines and the BTW line, which are correct as a balanced transaction, and it would also shift the BTW split's meaning. The subledger is the part that is out of step, so only it should change.

Opening balances must not move. Their obLine carries m.AbsBedrag with no BTW split, and AddOBSubledgerMutatie also writes m.AbsBedrag. Those already agree, and obLineNr points at that obLine. AddTotals is shared between the opening balance subledger and the transaction subledger, so it needs to know which one it is totalling. I will give it an optional trailing parameter, trLines, defaulting to false. AddSubledgers will pass !openingsbalans, so only the transaction subledgers switch to line amounts. The openingBalance totals call and the transactions totals call with bothSides true leave the flag at its default, so their output stays exactly as today. Inside the non-bothSides branch, the amount becomes TrLineBedrag(m, sbType.Value).Value when trLines is set and sbType has a value, and m.AbsBedrag.Value otherwise. The side is still decided by IsCredit(m, sbType), so which of debit or credit grows does not change.

IsCredit for a Tgr-side debtor returns the side opposite the Credit flag. That is the side the "-2" line is written on, so the amount and amntTp of the sbLine now both describe the referenced line. AddBtwEnValuta on the sbLine is left alone. The vat element still reports AbsBtw for the mutation on the line's side, the same way the "-2" trLine reports it. The currency element still reports OriginalBedrag, which is how the trLine behaves as well, so the sbLine stays parallel to its journal line there too.

There are a few edge cases. When both Rek and Tgr are of the subledger type, for example a transfer between two debtors, the mutation appears once in that subledger. TrLineBedrag takes the Rek branch and returns the full amount, which matches trLineNr pointing at the Rek line. A null AbsBtw never reaches the subtraction, because BtwKaart returns null first. A null AbsBedrag would already fail in AddTotals through .Value today, so nothing new is exposed.

The doc comments need adjusting to stay true. AddTotals should say that with trLines the subledger total uses the amount of that account's transaction line. AddSubledgers should say that transaction subledgers carry line amounts while opening balance subledgers keep the full amount. AddSubledgerMutatie should say that amnt is the amount of the referenced line. The comment above the Tgr line in AddJournaalMutatie still describes the split correctly, and it will now name the helper that holds it.

A test should export a year containing one sales mutation of 121 with 21 BTW on a carded BTW code, with the debtor as Tgr. It should assert that the customer sbLine has trLineNr ID-2 and amnt 100.00, that this equals the amnt of the trLine with that nr, and that the subledger's totalDebit is 100.00. A second mutation with the debtor as Rek should keep 121.00. An opening balance mutation with the same data should still write 121.00 in its obSbLine and subledger totals. The transactions totals and linesCount should be unchanged by the fix.

@@ -110,9 +110,11 @@
         /// Writes linesCount, totalDebit and totalCredit of the mutations; amounts are absolute
         /// and the side follows Credit, as on the lines themselves. bothSides counts the two lines
         /// of a transaction, Rek and Tgr, one on each side, and its BTW line (see BtwKaart). In the
-        /// subledger of sbType a mutation counts on the side of its debtor or creditor (see IsCredit).
-        /// </summary>
-        protected void AddTotals(Node section, MutatieCollection muts, bool bothSides, RekeningkaartType? sbType = null)
+        /// subledger of sbType a mutation counts on the side of its debtor or creditor (see IsCredit),
+        /// and with trLines it counts with the amount of the transaction line of that account (see
+        /// TrLineBedrag) instead of the full amount of the mutation.
+        /// </summary>
+        protected void AddTotals(Node section, MutatieCollection muts, bool bothSides, RekeningkaartType? sbType = null, bool trLines = false)
         {
             decimal debit = 0;
             decimal credit = 0;
@@ -128,13 +130,17 @@
                         btwLines++;
                     }
                 }
-                else if (IsCredit(m, sbType))
-                {
-                    credit += m.AbsBedrag.Value;
-                }
                 else
                 {
-                    debit += m.AbsBedrag.Value;
+                    decimal bedrag = (trLines && sbType != null) ? TrLineBedrag(m, sbType.Value).Value : m.AbsBedrag.Value;
+                    if (IsCredit(m, sbType))
+                    {
+                        credit += bedrag;
+                    }
+                    else
+                    {
+                        debit += bedrag;
+                    }
                 }
             }
             section.AppendChild("linesCount", (bothSides ? 2 * muts.Count + btwLines : muts.Count).ToString(CultureInfo.InvariantCulture));
@@ -144,7 +150,9 @@
 
         /// <summary>
         /// One subledger for the customers and one for the suppliers: the mutations whose Rek or
-        /// Tgr is a debtor or creditor account. Nothing is written when there are none.
+        /// Tgr is a debtor or creditor account. Nothing is written when there are none. Lines and
+        /// totals of a transaction subledger carry the amount of the journal line they refer to;
+        /// those of the opening balance carry the full amount, as the obLine does.
         /// </summary>
         protected void AddSubledgers(Node parent, string name, string subName, MutatieCollection muts, bool openingsbalans)
         {
@@ -170,7 +178,7 @@
                 Node subledger = subledgers.AppendChild(subName);
                 subledger.AppendChild("sbType", _ToXAFSubledgerType(type));
                 subledger.AppendChild("sbDesc", type == RekeningkaartType.Debiteur ? "Debiteuren" : "Crediteuren");
-                AddTotals(subledger, sbMuts, false, type);
+                AddTotals(subledger, sbMuts, false, type, !openingsbalans);
                 foreach (CommonTypes.Entities.Mutatie m in sbMuts)
                 {
                     if (openingsbalans)
@@ -222,10 +230,10 @@
             // The mutation is two-sided: the line of Rek (the dagboek) takes the side of the
             // amount and the mutation ID as its number, the line of Tgr the other side, so each
             // transaction balances. With BTW on a BTW card the Tgr line is without the BTW, and a
-            // third line puts the BTW on that card, on the same side.
+            // third line puts the BTW on that card, on the same side (see TgrBedrag).
             CommonTypes.Entities.Rekeningkaart btwKaart = BtwKaart(m);
             AddTrLine(transaction, m.ID.ToString(), m.RekNr, m.Rek, m, m.AbsBedrag, m.Credit != null);
-            Node line = AddTrLine(transaction, m.ID.ToString() + "-2", m.TgrNr, m.Tgr, m, btwKaart != null ? m.AbsBedrag - m.AbsBtw : m.AbsBedrag, m.Credit == null);
+            Node line = AddTrLine(transaction, m.ID.ToString() + "-2", m.TgrNr, m.Tgr, m, TgrBedrag(m, btwKaart), m.Credit == null);
 
             if(m.Type == MutatieType.Factuur || m.Type == MutatieType.Betaling) 
             {
@@ -257,6 +265,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The amount of the Tgr line of a mutation: without the BTW when the BTW goes on the
+        /// BTW card btwKaart, otherwise the full amount.
+        /// </summary>
+        protected CommonTypes.Entities.Money TgrBedrag(CommonTypes.Entities.Mutatie m, CommonTypes.Entities.Rekeningkaart btwKaart)
+        {
+            return btwKaart != null ? m.AbsBedrag - m.AbsBtw : m.AbsBedrag;
+        }
+
+        /// <summary>
+        /// The amount of the transaction line that AddJournaalMutatie writes for the debtor or
+        /// creditor of type sbType: the full amount on the Rek line, the amount of TgrBedrag on
+        /// the Tgr line.
+        /// </summary>
+        protected CommonTypes.Entities.Money TrLineBedrag(CommonTypes.Entities.Mutatie m, RekeningkaartType sbType)
+        {
+            if (m.Rek.Type == sbType)
+            {
+                return m.AbsBedrag;
+            }
+            return TgrBedrag(m, BtwKaart(m));
         }
 
         /// <summary>
@@ -283,7 +314,9 @@
         /// <summary>
         /// Writes one subledger line for a mutation, on the side and with the code of its debtor or
         /// creditor of type sbType. trNr and trLineNr match the nr values that AddJournaalMutatie
-        /// writes for the transaction and for the line of that account (Rek, or Tgr with "-2").
+        /// writes for the transaction and for the line of that account (Rek, or Tgr with "-2"),
+        /// and amnt is the amount of that line (see TrLineBedrag), so the subledger reconciles
+        /// with the debtor or creditor account.
         /// </summary>
         protected void AddSubledgerMutatie(CommonTypes.Entities.Mutatie m, Node subLedger, RekeningkaartType sbType)
         {
@@ -293,7 +326,7 @@
             sbLine.AppendChild("trNr", m.ID.ToString());
             sbLine.AppendChild("trLineNr", m.ID.ToString() + (m.Rek.Type == sbType ? "" : "-2"));
             sbLine.AppendChild("desc", m.Description);
-            sbLine.AppendChild("amnt", _ToXAFDecimal(m.AbsBedrag));
+            sbLine.AppendChild("amnt", _ToXAFDecimal(TrLineBedrag(m, sbType)));
             //Credit-/DebitIndicator
             if(IsCredit(m, sbType))
             {
